A plot's remaining growth time can only shrink in two ways today, by the countdown ticking or by offline catch-up, and the two follow different rules. There is no way to speed up a growing plant, for example with a fertilizer item, without duplicating those rules. After resuming or loading, the stage shown lags one tick behind the remaining time. A plot that is unripe with no time left never ripens. I want a plot to accept a speed-up by a number of time units and to report its remaining time. Every way time passes should redraw the stage immediately and ripen at zero.

The plot keeps its growth state in GroundData: isHave, isRipe and plantTime, which is the number of units left before the plant ripens. The StartPlant coroutine copies plantTime into a local timer, waits 1/SpawnScale seconds per unit, decrements the local, writes it back, and swaps from the first stage object to the second once the time left drops below spawnTime/2. OnLine handles offline catch-up on its own. It subtracts the offline seconds from plantTime, or ripens when they cover it, and then restarts the coroutine.

Because the countdown lives in a local variable, nothing outside the coroutine can shorten the time while it runs. Any write to plantTime is overwritten at the next tick by the coroutine's stale copy. That is the main thing standing in the way of a speed-up. A fertilizer-style action also has to repeat the "reach zero, ripen, otherwise store the shorter time" decision that OnLine already makes inline, and the stage check that only StartPlant makes.

The stage swap sits only inside the loop, after the first wait, so a plot can show the wrong stage for one tick. Take spawnTime 10 and a plot loaded with plantTime 3. CheckLock calls InitFlower, which activates AllFlower[0] and starts StartPlant. The first stage stays up for a full tick until timer reaches 2 and the swap fires. The same happens after OnLine. With spawnTime 100, 80 left and 50 offline, 30 remain, which is below 50. The first stage still shows until the next tick brings it to 29.

OnLine also has a dead end. If the plot is planted, not ripe, and plantTime is 0 or less, it returns without ripening and without restarting the coroutine. Nothing else will ever move that plot on. The only way out is RemovePlant or ChangeGround. Within a normal run this state cannot arise, because StartPlant writes 0 and calls FlowerRipe with no yield in between. It can still come from stored data, and the comment above that return describes the behaviour without justifying it.

My plan is to give the growth rules one home. A private AdvanceGrowth takes a number of units. If the units are at least plantTime, it stops StartPlant and calls FlowerRipe. Otherwise it subtracts them and redraws the stage at once. A private RefreshStage holds the stage rule that StartPlant now applies inline. A private CanGrow states the precondition of an open, planted, unripe plot. OnLine's unripe branch becomes AdvanceGrowth(offlineTimer) followed by a coroutine restart if the plant did not ripen. The comparison stays >=, so with 100 left, 30 offline leaves 70 and restarts, and 120 ripens at once, exactly as the existing comment says. The stuck case now falls out naturally. With plantTime 0 and offlineTimer 0, 0 >= 0 holds and the plant ripens, and I rewrite that comment to say so.

StartPlant stops caching the time. It calls RefreshStage once before its first wait. Each tick it decrements groundData.plantTime directly and calls RefreshStage again, looping while plantTime is above zero and calling FlowerRipe afterwards. Reading from GroundData every tick means a speed-up that lands mid-countdown is honoured at the next tick without restarting the coroutine. Restarting would throw away the partial WaitForSeconds and make a speed-up cost a fraction of a unit. The early RefreshStage is what removes the one-tick lag, since StartCoroutine runs synchronously up to the first yield. The 3-left example therefore shows the second stage immediately.

I considered keeping the local timer and restarting the coroutine from the speed-up instead. That keeps StartPlant untouched, but it needs the restart wherever the time changes, and it still leaves the stage check in only one place. Reading the shared field is simpler and matches how OnOffline already relies on plantTime holding the live value.

RefreshStage keeps the threshold exactly as it is: timeLeft < spawnTime/2 with integer division. For spawnTime 10 the second stage appears at 4 left, and a fresh plant of 10 shows the first stage through 9, 8, 7, 6 and 5. It also keeps the old guard of doing nothing when isRipe is set, because the ripe plant shows current, and touching AllFlower[0] or [1] could fight with it. Unlike the old one-way swap, it sets both objects to match the time left. In normal use plantTime only falls, so this looks the same. After a replant, InitFlower hides everything and shows AllFlower[0] anyway, and RefreshStage agrees with that until the time left drops below spawnTime/2.

The public surface gets two members. SpeedUp(int units) returns false and does nothing for locked, empty or ripe plots and for units of zero or less. Otherwise it calls AdvanceGrowth and returns true, so a caller can tell whether an item was actually used. The check goes through CanGrow, so SpeedUp on a stuck unripe plot at zero time ripens it, which is the right outcome. If the plot is paused by OnOffline, SpeedUp only shortens plantTime and redraws the stage. OnLine later subtracts the offline time from that shorter value and restarts. GetRemainingTime returns plantTime, floored at zero, for a plot that can grow and 0 otherwise. This lets a caller decide whether a speed-up is worth applying, in the same units SpeedUp takes.

Ripening through AdvanceGrowth stops StartPlant explicitly before FlowerRipe. When SpeedUp ripens a running plot, the coroutine must not tick once more and call FlowerRipe a second time. That would notify groundPanel.groundFlower twice. FlowerRipe itself is unchanged: it hides both stage objects, shows current, zeroes plantTime, sets isRipe and notifies the panel. Its existing dependence on current having been set by CheckAni stays as it is.

OnOffline keeps its logic. Only its comment changes, because plantTime is no longer only what StartPlant last wrote; a speed-up can also write it. The file header also describes the countdown as writing the remaining time back each tick. I reword it to say the coroutine takes a unit off the stored time, and that offline catch-up and SpeedUp go through the shared advance.

Callers are unaffected. GroundManager and the shovel code use GetGroundData, CheckLock and the isOpen and isHave flags. None of those change names or meaning, and CheckLock still routes a planted plot through InitFlower and StartPlant. OnLine keeps its signature and its results for every positive remaining time. The one difference is the zero-time unripe plot, which the task asks for.

A test should pin down several cases. With spawnTime 10 and plantTime 10, the second stage appears exactly at 4 left. A plot resumed or loaded with less than half its time left shows the second stage before any tick. OnLine with 100 left and 30 offline leaves 70 and keeps counting, while 100 or more ripens. An unripe plot at plantTime 0 ripens on OnLine. SpeedUp of 30 during a running countdown at 100 continues from 70 without a reset, and SpeedUp of 120 ripens once with exactly one harvest notification. SpeedUp returns false on a locked, empty or ripe plot and for non-positive units. GetRemainingTime reports 0 for those same plots.

@@ -2,10 +2,12 @@
  * Represents one plot on the ground screen: it draws the plot's GroundData and runs the growth
  * countdown for whatever is planted there. Init must come first, because it stores the data and
  * panel, adds a Button whose clicks hand the plot to GroundManager, and draws the locked, empty or
- * planted state. Growth runs in the StartPlant coroutine, which writes the remaining time back
- * into GroundData each tick so OnOffline and OnLine can pause and resume it. At zero, FlowerRipe
- * shows the ripe object picked by CheckAni and notifies the panel. ChangeGround flips between 土地
- * and 水田 and clears any plant.
+ * planted state. Growth runs in the StartPlant coroutine, which takes one unit off the remaining
+ * time kept in GroundData each tick so OnOffline and OnLine can pause and resume it. Offline
+ * catch-up and SpeedUp both shorten that same remaining time through AdvanceGrowth, so the stage
+ * shown and the ripening follow the same rules however the time passes. At zero, FlowerRipe shows
+ * the ripe object picked by CheckAni and notifies the panel. ChangeGround flips between 土地 and
+ * 水田 and clears any plant.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +45,8 @@
 	//设置离线状态
 	public void OnOffline()
 	{
-		// Only open, planted plots have a countdown, and plantTime keeps the last value StartPlant
-		// wrote.
+		// Only open, planted plots have a countdown, and plantTime keeps the remaining time, which
+		// SpeedUp may still shorten while the plot is paused.
 		if (groundData != null && groundData.isOpen && groundData.isHave) {            
 			StopCoroutine ("StartPlant");
 		}
@@ -56,23 +58,15 @@
 		if (groundData != null && groundData.isOpen && groundData.isHave) {
 			if (groundData.isRipe) {
 				FlowerRipe ();
-            }
+			}
 			else {
-				// A plot that is not ripe and has no time left returns without ripening or
-				// restarting.
-				if(groundData.plantTime <= 0)
-				{
-					return;
-				}
 				// Offline seconds count against the remaining time: with 100 left, 30 offline
-				// leaves 70 and restarts the countdown, while 120 ripens the plant at once.
-				if (offlineTimer >= groundData.plantTime) {
-					FlowerRipe ();
-                }else {
-					groundData.plantTime -= offlineTimer;
-                    
+				// leaves 70 and restarts the countdown, while 120 ripens the plant at once. A
+				// plot that is not ripe but has no time left ripens here instead of staying stuck.
+				AdvanceGrowth (offlineTimer);
+				if (!groundData.isRipe) {
 					StopCoroutine ("StartPlant");
-                    StartCoroutine ("StartPlant");
+					StartCoroutine ("StartPlant");
 				}
 			}
 		}
@@ -159,24 +153,44 @@
 		return groundData;
 	}
 
+	//得到剩余生长时间
+	public int GetRemainingTime()
+	{
+		// Counts in plantTime units, the same units SpeedUp takes; locked, empty and ripe plots
+		// have nothing left to grow.
+		if (!CanGrow ()) {
+			return 0;
+		}
+		return Mathf.Max (groundData.plantTime, 0);
+	}
+
+	//加速生长
+	public bool SpeedUp(int units)
+	{
+		// Only an open, planted, unripe plot can be sped up, and only by a positive amount.
+		if (!CanGrow () || units <= 0) {
+			return false;
+		}
+		AdvanceGrowth (units);
+		// A running countdown reads plantTime every tick, so it carries on from the shortened
+		// time; a paused plot keeps the shortened time until OnLine resumes it.
+		return true;
+	}
+
 	//启动协程
 	IEnumerator StartPlant()
 	{
-		int timer = groundData.plantTime;
-		while (timer > 0) {
+		// The remaining time is read from GroundData every tick rather than kept in a local, so a
+		// SpeedUp that lands mid-countdown is picked up at the next tick. The stage is drawn before
+		// the first wait, so a resumed or loaded plot shows the right stage straight away.
+		RefreshStage (groundData.plantTime);
+		while (groundData.plantTime > 0) {
 			// One unit of plantTime passes every 1/SpawnScale seconds, so a SpawnScale of 2 makes
 			// each unit half a second.
 			yield return new WaitForSeconds (1f/GameConfig.SpawnScale);
-			timer -- ;
-			groundData.plantTime = timer;
-			// The stage swap happens once, when the time left drops below half of spawnTime in
-			// integer division: with spawnTime 10, it swaps at 4 left.
-			if (timer < groundData.flowerData.spawnTime/2 && !groundData.isRipe && !AllFlower [1].activeSelf) {
-				AllFlower [1].SetActive (true);
-				AllFlower [0].SetActive (false);
-			}
-		}
-		timer = 0;
+			groundData.plantTime -- ;
+			RefreshStage (groundData.plantTime);
+		}
 		FlowerRipe ();
 	}
 
@@ -257,4 +271,42 @@
 			}
 		}
 	}
+
+	//能否继续生长
+	private bool CanGrow()
+	{
+		return groundData != null && groundData.isOpen && groundData.isHave && !groundData.isRipe;
+	}
+
+	//推进生长
+	private void AdvanceGrowth(int units)
+	{
+		// Shared by offline catch-up and SpeedUp: reaching zero ends any running countdown and
+		// ripens the plant once, otherwise the shorter time is stored and the stage redrawn at once.
+		if (units >= groundData.plantTime) {
+			StopCoroutine ("StartPlant");
+			FlowerRipe ();
+			return;
+		}
+		groundData.plantTime -= units;
+		RefreshStage (groundData.plantTime);
+	}
+
+	//刷新生长阶段
+	private void RefreshStage(int timeLeft)
+	{
+		// Ripe plants show current instead, so the stage objects are left alone.
+		if (groundData.isRipe) {
+			return;
+		}
+		// The second stage shows once the time left drops below half of spawnTime in integer
+		// division: with spawnTime 10, it shows at 4 left.
+		bool late = timeLeft < groundData.flowerData.spawnTime/2;
+		if (AllFlower [1].activeSelf != late) {
+			AllFlower [1].SetActive (late);
+		}
+		if (AllFlower [0].activeSelf == late) {
+			AllFlower [0].SetActive (!late);
+		}
+	}
 }
